Debug log lines are of little use when a logged value is a collection. A list, array or dictionary shows up only as its type name, so callers have to join the elements by hand first. We want the contents in the log line, kept to a sensible length for big or nested collections. Types that already have their own text should keep it. Return values and plain logged variables should be written the same way as parameters, which means a null reads "null" everywhere. When ordinary log messages are filtered out, these calls should do no formatting work.

Every value that reaches the log ends up as whatever its ToString gives. For parameters this is explicit: BuildArgumentsString appends "null" or arg.ToString(). For LogVariables it happens inside string.Join, and for the return value inside LogFormat. The framework collections do not override ToString, so a list comes out as its type name. In LogMethod that is doubly useless, because the parameter type already stands in front of the equals sign. Callers work around it: the calibration controller joins its redo points and remaining points into strings before it hands them to LogVariables.

A concrete case makes the gap plain. Take a method Foo(List<int> ids) that calls LogMethod with a list of 1, 2 and 3. Today the line reads Foo(System.Collections.Generic.List`1[System.Int32] ids = System.Collections.Generic.List`1[System.Int32]). The type appears twice and the three numbers not at all. With the new formatting the part after the equals sign becomes [1, 2, 3], and the method name, parameter type and parameter name stay as they are.

The three routes also disagree about null. A parameter prints "null", but string.Join and LogFormat both turn a null into nothing. A method Bar that calls LogVariables("a", null, 5) logs "Bar: a, , 5" today, which is easy to misread as an empty string. I want one function, FormatValue, that all three routes go through, so that this line becomes "Bar: a, null, 5" and a null return value shows as "null" after the arrow. Patching each route separately would leave the same drift waiting to happen again.

The main question is which values to expand. Testing for IEnumerable is tempting but too broad here. A Unity Transform is enumerable over its children, and a lazy sequence could run a query or have side effects merely because someone logged it. ICollection is a better line: arrays, List and Dictionary implement it, while Transform and lazy sequences do not. The price is that a HashSet, which only has the generic interface, still prints its type name. I accept that rather than reach into generic interfaces by reflection.

Being a collection is still not enough. Some collection types write themselves out well, JSON containers probably among them, and replacing their text would be a step backwards. So I compare the value's ToString with its type's ToString and expand only when the two are equal, meaning the object has nothing better to say. Strings are not ICollection, so every caller that passes a ready-made string, including the ones that join by hand, keeps its exact text.

Size needs limits, since a log line with thousands of samples is no better than a type name. I stop after ten elements and add the total count: a list of the numbers 0 to 24 reads [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ... 25 in total]. Exactly ten elements print in full without that suffix, because the check only fires when an eleventh arrives. Nesting stops after two levels, and anything deeper falls back to its type name. That also settles a list that contains itself, which would otherwise recurse without end.

Dictionaries get one special step. Enumerating one through the plain collection interface gives key-value pairs whose own text would hide nested collections again. Walking the Keys and looking each value up through the non-generic IDictionary lets both sides pass through FormatValue, so a dictionary from "a" to a list of 1 and 2 reads [a: [1, 2]]. Brackets are the same for both kinds, and an empty collection of either kind is [].

Expanding a collection does something that ToString never did: it walks live data. If another thread changes a list in the middle, enumeration throws InvalidOperationException, and a debug call must not bring down its caller for that. I catch that one exception and fall back to the type name. Other failures, such as an element whose ToString throws, I leave alone, since a value with that fault already breaks the call when it is logged directly.

Walking collections also costs more than before, and the initializer sets the logger's filter from the configuration, so in many runs nothing would be printed anyway. Both public methods therefore ask the logger first whether LogType.Log is allowed and return before the stack trace is taken. The check has to sit in each of them directly, because frame 1 is only the caller while the StackTrace is built in the method that was called. One side effect is that a null args array no longer throws in a filtered run; in an unfiltered run both methods still reject it as they do now.

A test should pin down the three-element list, ten against eleven elements, the nested dictionary, a self-containing list, a collection with its own ToString, and null in all three positions. One more detail deserves a look: the return value now goes through its own ToString instead of being handed raw to LogFormat, so in cultures with a decimal comma a float may print differently there. It then matches how parameters print, which is the consistency I am after.

@@ -1,9 +1,11 @@
 /*
  * Debug logging helpers. An injected initializer sets the Unity logger's filter from the
  * configuration, and static methods log the calling method's name together with its parameters or
- * given values.
+ * given values. Collections are written out by their contents, up to a limit.
  */
 using SytaRen.Services;
+using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -14,6 +16,10 @@
 public class UnityDebug : IInitializable
 {
     public static readonly string TIME_FORMAT = "HH:mm:ss fff";
+
+    // Limits for writing out collections: elements per collection and levels of nesting.
+    private const int MAX_LOGGED_ITEMS = 10;
+    private const int MAX_LOGGED_DEPTH = 2;
 
     [Inject]
     public Configuration Configuration { private get; set; }
@@ -35,6 +41,11 @@
 
     public static void LogMethod(params object[] args)
     {
+        if (!logger.IsLogTypeAllowed(LogType.Log))
+        {
+            return;
+        }
+
         StackTrace stackTrace = new StackTrace();
         // Frame 1 is the method that called LogMethod.
         MethodBase method = stackTrace.GetFrame(1).GetMethod();
@@ -47,7 +58,7 @@
         // dropped.
         if (args.Length > parameters.Length)
         {
-            Debug.LogFormat("{0}({1}) => {2}", method.Name, argumentString, args[parameters.Length]);
+            Debug.LogFormat("{0}({1}) => {2}", method.Name, argumentString, FormatValue(args[parameters.Length], 0));
         }
         else
         {
@@ -57,11 +68,17 @@
 
     public static void LogVariables(params object[] args)
     {
+        if (!logger.IsLogTypeAllowed(LogType.Log))
+        {
+            return;
+        }
+
         StackTrace stackTrace = new StackTrace();
         // Logs the caller's name and the values joined by commas, without parameter names.
         MethodBase method = stackTrace.GetFrame(1).GetMethod();
 
-        Debug.LogFormat("{0}: {1}", method.Name, string.Join(", ", args));
+        string[] values = Array.ConvertAll(args, arg => FormatValue(arg, 0));
+        Debug.LogFormat("{0}: {1}", method.Name, string.Join(", ", values));
     }
 
     private static string BuildArgumentsString(ParameterInfo[] parameters, object[] args)
@@ -77,8 +94,7 @@
             if (args != null && args.Length > i)
             {
                 builder.Append(" = ");
-                object arg = args[i];
-                builder.Append(arg == null ? "null" : arg.ToString());
+                builder.Append(FormatValue(args[i], 0));
             }
             if (i + 1 < parameters.Length)
             {
@@ -87,4 +103,59 @@
         }
         return builder.ToString();
     }
+
+    private static string FormatValue(object value, int depth)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        string text = value.ToString();
+        ICollection collection = value as ICollection;
+        // Only collections whose text is nothing but their type name are written out.
+        if (collection == null || depth >= MAX_LOGGED_DEPTH || text != value.GetType().ToString())
+        {
+            return text;
+        }
+
+        try
+        {
+            return FormatCollection(collection, depth);
+        }
+        catch (InvalidOperationException)
+        {
+            // The collection was changed while it was being read.
+            return text;
+        }
+    }
+
+    // Example: a list gives "[1, 2, 3]" and a dictionary gives "[a: 1, b: 2]".
+    private static string FormatCollection(ICollection collection, int depth)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        ICollection items = dictionary != null ? dictionary.Keys : collection;
+
+        StringBuilder builder = new StringBuilder("[");
+        int count = 0;
+        foreach (object item in items)
+        {
+            if (count > 0)
+            {
+                builder.Append(", ");
+            }
+            if (count == MAX_LOGGED_ITEMS)
+            {
+                builder.Append("... ").Append(collection.Count).Append(" in total");
+                break;
+            }
+            builder.Append(FormatValue(item, depth + 1));
+            if (dictionary != null)
+            {
+                builder.Append(": ").Append(FormatValue(dictionary[item], depth + 1));
+            }
+            count++;
+        }
+        return builder.Append(']').ToString();
+    }
 }
